The screens of the activation view each spell out their complete look by hand. Five of them repeat the same grey backdrop, greyed program image and headline colour, and three repeat the same rule for attaching the activation report and the delta migration hint. Adjusting the common look, or the condition for the hint, means making the same change in several places, and a missed one leaves a screen that no longer matches the others. Define the shared parts once, so that each screen states only what is particular to it. What users see on every screen must stay exactly as it is today.

The activation view receives a complete ActivatePeldeRelConfiguration for each screen, and every screen builds that object from nothing in its own initializer. There are six of them: the starting screen with the activate button, the active screen, the screen shown while the preconditions are checked, the migration result check, the waiting screen and the failed screen. The first thing I notice when I compare them is how little of each initializer is specific to its screen.

Five of the six load DNA_Backdrop_grau_dms as BackgroundImage, scale PI_Dokumentenorganisation_ImageIcon_disable to 96 by 96 as ProgramImage, and set HeadlineColor to TorderelColors.Petrol. Only the active screen differs, with DNA_Backdrop_gruen_dms and the enabled icon, and even there the icon size and the headline colour are the same. So there is one frame common to all six screens, and one greyed version of it that five of them use, but neither has a name in the code.

The second repetition matters more, because it contains a condition. The active, waiting and failed screens each set Report to ActivationReportWorkItem.Report, and each then calls AddDeltaMigrationSuccessHint when DeltaMigrationReportWorkItem.Report.DocumentCount is greater than 0. The comment in the active screen even has to say that the waiting and failed screens apply the same test. A comment that keeps three copies in step is a good sign that the rule should exist once.

The third repetition is the resource lookup itself. Every text, image and icon passes the literal "PeldeRel.Migration.Wizard.Resources" as the second argument, which makes the lines long and hides the key, the only part that varies. A typing mistake in one of those literals would compile and probably only show up when that particular screen is opened.

I therefore want three layers. Small lookups for text, image and icon take only the key and share one constant for the second argument. CreateScreenConfiguration builds the frame from a backdrop key, a program icon key and a finished headline. CreateInactiveScreenConfiguration fixes the two grey keys and needs only the headline. AttachReport sets the report and decides about the hint. Each screen then starts from a frame and assigns what is its own.

The headline parameter is the finished text and not a resource key. Five screens could pass a key, but the failed screen gets its headline from GetErrorHeadline(), which fills the failed and total counts into a resource text. Accepting a key would force that screen to overwrite the headline afterwards or need a second variant of the helper. With a string, all six screens go through the same entry point.

I considered a single generic lookup with a type parameter in place of three small methods. The existing calls use only string, Image and Icon as type arguments, and Get may have a constraint on its type parameter that a generic wrapper would have to repeat. Three concrete methods avoid that question and read better at the call site. I also keep the calls to DpiDrawUtil.GetScaledImageFromIcon where they are, because the sizes differ: 96 by 96 for the program image, 24 by 24 for the headline icons of the failed screen, and no explicit size for the button and hint icons.

Another option would be one builder method with optional parameters for everything a screen can have. The starting screen alone sets a description, three button values and an enabled flag, while the migration result check sets a duration hint and a text alignment. Such a signature would be longer than the initializers it replaces and would obscure which screen uses what, so plain property assignments on top of a shared frame are the better trade.

Those assignments do rely on the properties being writable after construction. AddDeltaMigrationSuccessHint already assigns HintAboveHeadlineImage and HintAboveHeadlineText on a finished object, so the other properties probably have ordinary setters too; the compiler will confirm that at once. The configuration is still fully assembled before it is returned, so no half-built screen leaves the method that creates it.

For the hint, take a delta migration report with a DocumentCount of 3. Today the waiting screen sets Report in its initializer, evaluates 3 > 0 and calls AddDeltaMigrationSuccessHint, so the FI_Ok_ImageIcon image and its text appear above the headline. Afterwards AttachReport sets the same Report, evaluates the same comparison and makes the same call. With a DocumentCount of 0, both forms leave the two hint properties untouched. The starting screen and the two checking screens never attach a report today, so they must not call AttachReport.

The waiting screen has one more case to preserve. When MachineActivationStates is empty, DescriptionImage is WaitingImage; once it holds one machine, DescriptionImage is set to null. I keep that conditional expression as it stands, including the explicit null, so the result does not come to depend on the default value of the property. WaitingImage also stays an uncached property that looks the image up on each access, as its comment promises.

The differences between similar screens need the same care. The starting screen sets ButtonEnabled from IsApplicationInReadOnlyMode, but the active screen does not set it, so that assignment cannot move into the shared frame. The active and failed screens set IgnoreButtonVisible to true while the waiting screen leaves it alone, so it stays out of AttachReport as well. The screen for checking the preconditions must continue to have no button text or key, as its comment says. The order of resource lookups shifts slightly, since the headline is now fetched before the backdrop, but each lookup is independent and the resulting object holds the same values.

Nothing changes for the rest of the program. ActivateDmsTabWorkItem creates this work item through WorkItems.AddNew with only the type argument, and everything I introduce is private, so that creation keeps working as it does now. The button keys ActivateDms and OpenPeldeRel keep their spelling, as do all resource keys.

A test should pin down the configuration per screen rather than the helpers. For each of the six screens it should check the backdrop, the headline and which button and report properties are set. For the three report screens it should use a DocumentCount of 0 and of 3 to check that the hint is absent and present, and for the waiting screen an empty list and a list with one machine to check DescriptionImage. Both variants of IsMittelstand() should be covered for the starting and active screens, since their description texts are the one choice that I leave written out twice: the keys differ in both branches, and sharing the choice would save almost nothing.

@@ -33,6 +33,11 @@
         #region Fields
 
         /// <summary>
+        /// Passed with every resource key that the activation screens look up.
+        /// </summary>
+        private const string ResourcesName = "PeldeRel.Migration.Wizard.Resources";
+
+        /// <summary>
         /// Cached lazily by the properties below and resolved on first use.
         /// </summary>
         private IResourceDataManager _resourceDataManager;
@@ -50,7 +55,7 @@
         /// Not cached: every access asks the resource manager again, so each configuration that
         /// uses it gets the image afresh.
         /// </summary>
-        private Image WaitingImage => ResourceDataManager.Get<Image>("Uhr_24x24_animation", "PeldeRel.Migration.Wizard.Resources");
+        private Image WaitingImage => GetImageResource("Uhr_24x24_animation");
 
         protected override string SmartPartKey => "PeldeRel.Migration.Wizard.Presentation.ActivatePeldeRelView";
 
@@ -101,6 +106,49 @@
             // Each call replaces the whole configuration under the view's state key; nothing is
             // merged with the previous one.
             State["PeldeRel.Migration.Wizard.Presentation.StateKeys.ActivatePeldeRelView.Configuration"] = activatePeldeRelConfiguration;
+        }
+
+        private string GetTextResource(string key) => ResourceDataManager.Get<string>(key, ResourcesName);
+
+        private Image GetImageResource(string key) => ResourceDataManager.Get<Image>(key, ResourcesName);
+
+        private Icon GetIconResource(string key) => ResourceDataManager.Get<Icon>(key, ResourcesName);
+
+        /// <summary>
+        /// Builds the frame that all screens share: backdrop, program image and headline. The
+        /// headline is passed as finished text because the failed screen formats its own.
+        /// </summary>
+        private ActivatePeldeRelConfiguration CreateScreenConfiguration(string backgroundImageKey, string programIconKey, string headlineText)
+        {
+            return new ActivatePeldeRelConfiguration
+                   {
+                       BackgroundImage = GetImageResource(backgroundImageKey),
+                       ProgramImage = DpiDrawUtil.GetScaledImageFromIcon(GetIconResource(programIconKey), new(96, 96)),
+                       HeadlineText = headlineText,
+                       HeadlineColor = TorderelColors.Petrol
+                   };
+        }
+
+        /// <summary>
+        /// Greyed frame for every screen that is shown while activation has not finished.
+        /// </summary>
+        private ActivatePeldeRelConfiguration CreateInactiveScreenConfiguration(string headlineText)
+        {
+            return CreateScreenConfiguration("DNA_Backdrop_grau_dms", "PI_Dokumentenorganisation_ImageIcon_disable", headlineText);
+        }
+
+        /// <summary>
+        /// Attaches the activation report to the given configuration. The hint is added only when
+        /// the delta migration report counts documents.
+        /// </summary>
+        private void AttachReport(ActivatePeldeRelConfiguration activatePeldeRelConfiguration)
+        {
+            activatePeldeRelConfiguration.Report = ActivationReportWorkItem.Report;
+
+            if (DeltaMigrationReportWorkItem.Report.DocumentCount > 0)
+            {
+                AddDeltaMigrationSuccessHint(activatePeldeRelConfiguration);
+            }
         }
 
         private void UpdateUiConfiguration()
@@ -176,20 +224,16 @@
             // Starting screen with a greyed program image and a button whose key ActivateDms leads
             // back to ExecuteAction. The button is disabled while
             // NavigationStateWorkItem.IsApplicationInReadOnlyMode is true.
-            return new ActivatePeldeRelConfiguration
-                   {
-                       BackgroundImage = ResourceDataManager.Get<Image>("DNA_Backdrop_grau_dms", "PeldeRel.Migration.Wizard.Resources"),
-                       ProgramImage = DpiDrawUtil.GetScaledImageFromIcon(ResourceDataManager.Get<Icon>("PI_Dokumentenorganisation_ImageIcon_disable", "PeldeRel.Migration.Wizard.Resources"), new(96, 96)),
-                       HeadlineText = ResourceDataManager.Get<string>("BeforeActivationPeldeRelViewHeadlineText", "PeldeRel.Migration.Wizard.Resources"),
-                       HeadlineColor = TorderelColors.Petrol,
-                       DescriptionText = IsMittelstand()
-                                             ? ResourceDataManager.Get<string>("BeforeActivationPeldeRelForUnternehmenViewDescriptionText", "PeldeRel.Migration.Wizard.Resources")
-                                             : ResourceDataManager.Get<string>("BeforeActivationPeldeRelViewDescriptionText", "PeldeRel.Migration.Wizard.Resources"),
-                       ButtonText = ResourceDataManager.Get<string>("BeforeActivationPeldeRelViewButtonText", "PeldeRel.Migration.Wizard.Resources"),
-                       ButtonKey = "ActivateDms",
-                       ButtonImage = DpiDrawUtil.GetScaledImageFromIcon(ResourceDataManager.Get<Icon>("PI_Dokumentenorganisation_ImageIcon", "PeldeRel.Migration.Wizard.Resources")),
-                       ButtonEnabled = !NavigationStateWorkItem.IsApplicationInReadOnlyMode
-                   };
+            var activatePeldeRelConfiguration = CreateInactiveScreenConfiguration(GetTextResource("BeforeActivationPeldeRelViewHeadlineText"));
+            activatePeldeRelConfiguration.DescriptionText = IsMittelstand()
+                                                                ? GetTextResource("BeforeActivationPeldeRelForUnternehmenViewDescriptionText")
+                                                                : GetTextResource("BeforeActivationPeldeRelViewDescriptionText");
+            activatePeldeRelConfiguration.ButtonText = GetTextResource("BeforeActivationPeldeRelViewButtonText");
+            activatePeldeRelConfiguration.ButtonKey = "ActivateDms";
+            activatePeldeRelConfiguration.ButtonImage = DpiDrawUtil.GetScaledImageFromIcon(GetIconResource("PI_Dokumentenorganisation_ImageIcon"));
+            activatePeldeRelConfiguration.ButtonEnabled = !NavigationStateWorkItem.IsApplicationInReadOnlyMode;
+
+            return activatePeldeRelConfiguration;
         }
 
         private ActivatePeldeRelConfiguration GetDmsIsActiveConfiguration()
@@ -197,28 +241,15 @@
             // Shown once activation has finished: green backdrop, enabled program image, the
             // attached report and the ignore button. Its button key OpenPeldeRel has no case in
             // this class's ExecuteAction.
-            var activatePeldeRelConfiguration = new ActivatePeldeRelConfiguration
-                                                {
-                                                    BackgroundImage = ResourceDataManager.Get<Image>("DNA_Backdrop_gruen_dms", "PeldeRel.Migration.Wizard.Resources"),
-                                                    ProgramImage = DpiDrawUtil.GetScaledImageFromIcon(ResourceDataManager.Get<Icon>("PI_Dokumentenorganisation_ImageIcon", "PeldeRel.Migration.Wizard.Resources"), new(96, 96)),
-                                                    HeadlineText = ResourceDataManager.Get<string>("AfterActivationPeldeRelViewHeadlineText", "PeldeRel.Migration.Wizard.Resources"),
-                                                    HeadlineColor = TorderelColors.Petrol,
-                                                    DescriptionText = IsMittelstand()
-                                                                          ? ResourceDataManager.Get<string>("AfterActivationPeldeRelForUnternehmenViewDescriptionText", "PeldeRel.Migration.Wizard.Resources")
-                                                                          : ResourceDataManager.Get<string>("AfterActivationPeldeRelViewDescriptionText", "PeldeRel.Migration.Wizard.Resources"),
-                                                    ButtonText = ResourceDataManager.Get<string>("AfterActivationPeldeRelViewButtonText", "PeldeRel.Migration.Wizard.Resources"),
-                                                    ButtonKey = "OpenPeldeRel",
-                                                    ButtonImage = DpiDrawUtil.GetScaledImageFromIcon(ResourceDataManager.Get<Icon>("PI_Dokumentenorganisation_ImageIcon", "PeldeRel.Migration.Wizard.Resources")),
-                                                    Report = ActivationReportWorkItem.Report,
-                                                    IgnoreButtonVisible = true
-                                                };
-
-            // The hint is added only when the delta migration report counts documents; the waiting
-            // and failed screens apply the same test.
-            if (DeltaMigrationReportWorkItem.Report.DocumentCount > 0)
-            {
-                AddDeltaMigrationSuccessHint(activatePeldeRelConfiguration);
-            }
+            var activatePeldeRelConfiguration = CreateScreenConfiguration("DNA_Backdrop_gruen_dms", "PI_Dokumentenorganisation_ImageIcon", GetTextResource("AfterActivationPeldeRelViewHeadlineText"));
+            activatePeldeRelConfiguration.DescriptionText = IsMittelstand()
+                                                                ? GetTextResource("AfterActivationPeldeRelForUnternehmenViewDescriptionText")
+                                                                : GetTextResource("AfterActivationPeldeRelViewDescriptionText");
+            activatePeldeRelConfiguration.ButtonText = GetTextResource("AfterActivationPeldeRelViewButtonText");
+            activatePeldeRelConfiguration.ButtonKey = "OpenPeldeRel";
+            activatePeldeRelConfiguration.ButtonImage = DpiDrawUtil.GetScaledImageFromIcon(GetIconResource("PI_Dokumentenorganisation_ImageIcon"));
+            activatePeldeRelConfiguration.IgnoreButtonVisible = true;
+            AttachReport(activatePeldeRelConfiguration);
 
             return activatePeldeRelConfiguration;
         }
@@ -230,37 +261,29 @@
         /// </summary>
         private void AddDeltaMigrationSuccessHint(ActivatePeldeRelConfiguration activatePeldeRelConfiguration)
         {
-            activatePeldeRelConfiguration.HintAboveHeadlineImage = DpiDrawUtil.GetScaledImageFromIcon(ResourceDataManager.Get<Icon>("FI_Ok_ImageIcon", "PeldeRel.Migration.Wizard.Resources"));
-            activatePeldeRelConfiguration.HintAboveHeadlineText = ResourceDataManager.Get<string>("ActivateDmsHintAboveHeadlineDeltaMigrationSuccessfulText", "PeldeRel.Migration.Wizard.Resources");
+            activatePeldeRelConfiguration.HintAboveHeadlineImage = DpiDrawUtil.GetScaledImageFromIcon(GetIconResource("FI_Ok_ImageIcon"));
+            activatePeldeRelConfiguration.HintAboveHeadlineText = GetTextResource("ActivateDmsHintAboveHeadlineDeltaMigrationSuccessfulText");
         }
 
         private ActivatePeldeRelConfiguration CreateCheckIfActivationIsPossibleConfiguration()
         {
             // Sets no button text or key, so this screen offers no action while the checks run.
-            return new ActivatePeldeRelConfiguration
-                   {
-                       BackgroundImage = ResourceDataManager.Get<Image>("DNA_Backdrop_grau_dms", "PeldeRel.Migration.Wizard.Resources"),
-                       ProgramImage = DpiDrawUtil.GetScaledImageFromIcon(ResourceDataManager.Get<Icon>("PI_Dokumentenorganisation_ImageIcon_disable", "PeldeRel.Migration.Wizard.Resources"), new(96, 96)),
-                       HeadlineText = ResourceDataManager.Get<string>("ActivateDmsCheckIfActivationIsPossibleHeadlineText", "PeldeRel.Migration.Wizard.Resources"),
-                       HeadlineColor = TorderelColors.Petrol,
-                       DescriptionImage = WaitingImage
-                   };
+            var activatePeldeRelConfiguration = CreateInactiveScreenConfiguration(GetTextResource("ActivateDmsCheckIfActivationIsPossibleHeadlineText"));
+            activatePeldeRelConfiguration.DescriptionImage = WaitingImage;
+
+            return activatePeldeRelConfiguration;
         }
 
         private ActivatePeldeRelConfiguration CreateCheckMigrationResultConfiguration()
         {
             // Centred text with a duration hint and the waiting image, used while the report is in
             // the CheckMigrationResult state.
-            return new ActivatePeldeRelConfiguration
-                   {
-                       BackgroundImage = ResourceDataManager.Get<Image>("DNA_Backdrop_grau_dms", "PeldeRel.Migration.Wizard.Resources"),
-                       ProgramImage = DpiDrawUtil.GetScaledImageFromIcon(ResourceDataManager.Get<Icon>("PI_Dokumentenorganisation_ImageIcon_disable", "PeldeRel.Migration.Wizard.Resources"), new(96, 96)),
-                       HeadlineText = ResourceDataManager.Get<string>("ActivateDmsCheckMigrationResultHeadlineText", "PeldeRel.Migration.Wizard.Resources"),
-                       DurationHintText = ResourceDataManager.Get<string>("ActivateDmsCheckMigrationResultDetailText", "PeldeRel.Migration.Wizard.Resources"),
-                       TextAlignment = System.Drawing.ContentAlignment.MiddleCenter,
-                       HeadlineColor = TorderelColors.Petrol,
-                       DescriptionImage = WaitingImage
-                   };
+            var activatePeldeRelConfiguration = CreateInactiveScreenConfiguration(GetTextResource("ActivateDmsCheckMigrationResultHeadlineText"));
+            activatePeldeRelConfiguration.DurationHintText = GetTextResource("ActivateDmsCheckMigrationResultDetailText");
+            activatePeldeRelConfiguration.TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+            activatePeldeRelConfiguration.DescriptionImage = WaitingImage;
+
+            return activatePeldeRelConfiguration;
         }
 
         private ActivatePeldeRelConfiguration CreateWaitingConfiguration()
@@ -268,20 +291,9 @@
             // The waiting image appears only while the report has no machine states yet. Once the
             // first machine is listed, the image is dropped and the attached report takes its
             // place.
-            var activatePeldeRelConfiguration = new ActivatePeldeRelConfiguration
-                                                {
-                                                    BackgroundImage = ResourceDataManager.Get<Image>("DNA_Backdrop_grau_dms", "PeldeRel.Migration.Wizard.Resources"),
-                                                    ProgramImage = DpiDrawUtil.GetScaledImageFromIcon(ResourceDataManager.Get<Icon>("PI_Dokumentenorganisation_ImageIcon_disable", "PeldeRel.Migration.Wizard.Resources"), new(96, 96)),
-                                                    HeadlineText = ResourceDataManager.Get<string>("ActivateDmsHeadlineText", "PeldeRel.Migration.Wizard.Resources"),
-                                                    HeadlineColor = TorderelColors.Petrol,
-                                                    DescriptionImage = ActivationReportWorkItem.Report.MachineActivationStates.Any() ? null : WaitingImage,
-                                                    Report = ActivationReportWorkItem.Report
-                                                };
-
-            if (DeltaMigrationReportWorkItem.Report.DocumentCount > 0)
-            {
-                AddDeltaMigrationSuccessHint(activatePeldeRelConfiguration);
-            }
+            var activatePeldeRelConfiguration = CreateInactiveScreenConfiguration(GetTextResource("ActivateDmsHeadlineText"));
+            activatePeldeRelConfiguration.DescriptionImage = ActivationReportWorkItem.Report.MachineActivationStates.Any() ? null : WaitingImage;
+            AttachReport(activatePeldeRelConfiguration);
 
             return activatePeldeRelConfiguration;
         }
@@ -290,21 +302,10 @@
         {
             // Used for both the Error and the Manual report state. The headline icon and text come
             // from the per-machine states, not from the overall state.
-            var activatePeldeRelConfiguration = new ActivatePeldeRelConfiguration
-                                                {
-                                                    BackgroundImage = ResourceDataManager.Get<Image>("DNA_Backdrop_grau_dms", "PeldeRel.Migration.Wizard.Resources"),
-                                                    ProgramImage = DpiDrawUtil.GetScaledImageFromIcon(ResourceDataManager.Get<Icon>("PI_Dokumentenorganisation_ImageIcon_disable", "PeldeRel.Migration.Wizard.Resources"), new(96, 96)),
-                                                    HeadlineImage = GetErrorHeadlineImage(),
-                                                    HeadlineText = GetErrorHeadline(),
-                                                    HeadlineColor = TorderelColors.Petrol,
-                                                    Report = ActivationReportWorkItem.Report,
-                                                    IgnoreButtonVisible = true
-                                                };
-
-            if (DeltaMigrationReportWorkItem.Report.DocumentCount > 0)
-            {
-                AddDeltaMigrationSuccessHint(activatePeldeRelConfiguration);
-            }
+            var activatePeldeRelConfiguration = CreateInactiveScreenConfiguration(GetErrorHeadline());
+            activatePeldeRelConfiguration.HeadlineImage = GetErrorHeadlineImage();
+            activatePeldeRelConfiguration.IgnoreButtonVisible = true;
+            AttachReport(activatePeldeRelConfiguration);
 
             return activatePeldeRelConfiguration;
         }
@@ -316,12 +317,12 @@
             // list, there is no image.
             if (ActivationReportWorkItem.Report.MachineActivationStates.Any(x => x.State == ActivationState.Error))
             {
-                return DpiDrawUtil.GetScaledImageFromIcon(ResourceDataManager.Get<Icon>("FI_Fehler_ImageIcon", "PeldeRel.Migration.Wizard.Resources"), new(24, 24));
+                return DpiDrawUtil.GetScaledImageFromIcon(GetIconResource("FI_Fehler_ImageIcon"), new(24, 24));
             }
 
             if (ActivationReportWorkItem.Report.MachineActivationStates.Any(x => x.State == ActivationState.Manual))
             {
-                return DpiDrawUtil.GetScaledImageFromIcon(ResourceDataManager.Get<Icon>("FI_Stellwerk_ImageIcon", "PeldeRel.Migration.Wizard.Resources"), new(24, 24));
+                return DpiDrawUtil.GetScaledImageFromIcon(GetIconResource("FI_Stellwerk_ImageIcon"), new(24, 24));
             }
 
             return null;
@@ -333,7 +334,7 @@
             // in total.
             var numberOfFailedCardAccessNumbers = ActivationReportWorkItem.Report.MachineActivationStates.Count(x => x.State == ActivationState.Error || x.State == ActivationState.Manual);
             var totalNumberOfCardAccessNumbers = ActivationReportWorkItem.Report.MachineActivationStates.Count;
-            var resourceText = ResourceDataManager.Get<string>("PeldeRelActivationFailedViewHeadlineText", "PeldeRel.Migration.Wizard.Resources");
+            var resourceText = GetTextResource("PeldeRelActivationFailedViewHeadlineText");
             // The resource text takes the failed count as placeholder 0 and the total as
             // placeholder 1. The invariant culture keeps the number formatting independent of the
             // user's locale.
